The update reminder offers only two choices: open the version-history page in a browser on this machine, or dismiss the dialog. A developer whose workstation has no internet access, or who wants to pass the address to a colleague, has no way to get at it, because the dialog never exposes it.

Let the user copy the same address that Check Now opens, product info included, to the clipboard from the dialog. Copying should leave the dialog open and tell the user whether it worked. The dialog may grow slightly taller to fit this. Check Now and Check Later must behave as they do today.

The address of the version-history page exists only for a moment in this dialog. CheckButtonClick builds it in a local variable inside the Check Now branch, appends the product info when _productInfo is not null, and passes it straight to Process.Start. No control displays it and nothing else can reach it. If the browser on this machine is the wrong place to open the page, the user can only press Check Later and meet the same choice again next time.

What is missing is a third action that hands over the address without deciding the outcome of the reminder. That distinction matters because the class comment says Check Later closes with Cancel, which ProductRegistration treats as postpone, while Check Now closes with OK. Copying an address is neither of these. The new action therefore must not set DialogResult or call Close, and the user still finishes with one of the two buttons.

I considered a third Button wired to CheckButtonClick, but that handler is a poor host. It tells buttons apart by their Text, treats everything other than Check Now as Cancel, and always closes the form. The button row is also laid out for two buttons of equal width. A LinkLabel centred beneath the row, with its own handler, leaves both the row and that closing logic alone. It also looks secondary, which suits an action most users will not need.

The copied address has to be exactly the one that Check Now opens, so I do not want the concatenation written twice. I move it into GetVersionHistoryUrl and let both handlers call it. The method reads _productInfo at the moment of the click, as the present code does, so a value assigned after construction is still honoured. The program creates the form with new ReminderForm(encProdInfo), and that call needs no change.

Two inputs show the effect. With _productInfo set to "abc", Check Now today starts versionHistoryUrl followed by "&pdata=abc", and the text "abc" never reaches the user in any usable form. Afterwards Check Now starts the identical string, and clicking the new link puts that same string on the clipboard. With _productInfo null, Check Now starts versionHistoryUrl alone, both before and after, and the link copies versionHistoryUrl alone.

The layout has to make room. The client height is currently checkNow.Bottom + 12, so if the buttons ended at 200 the client area would be 212 high. The link goes 8 pixels below the buttons and is 16 high, so in the same example it spans 208 to 224, and the height, now taken from copyLink.Bottom + 12, becomes 236. The dialog is therefore 24 pixels taller in every case, and the 12 pixel bottom margin is kept. The link takes the full client width with centred text, so a longer or shorter caption stays centred without any repositioning.

The user needs feedback, because a clipboard write is invisible and the dialog does not close. Changing the text of the link itself is enough: it becomes a confirmation on success and a plain statement on failure. A message box would be heavier, and on top of a TopMost dialog it would only add another window to dismiss. The link stays clickable after either outcome, so the user can simply try again.

Clipboard.SetText can fail for reasons outside this form. It throws ExternalException when another process keeps the clipboard busy, and ThreadStateException when the calling thread is not a single-threaded apartment. The second case is worth handling because the dialog belongs to a component library, so the host application probably decides which thread it runs on. An optional convenience should not bring down the host, so both exceptions lead to the failure text. I catch only these two, so that an unrelated error is not hidden. Process.Start keeps its present behaviour, since how Check Now fails is a separate question.

The link joins the Controls collection after checkNow and checkLater, so the buttons should still come first in the tab order. I give its caption no mnemonic: an ampersand in a LinkLabel moves focus the way a Label does instead of triggering the link, which would mislead anyone expecting the behaviour of the two buttons. Two comments need correcting as well. The one at the top of the file describes only two buttons, and the layout summary says the height ends 12 pixels below the buttons.

A test should pin down that GetVersionHistoryUrl returns the bare address for null product info and the address plus "&pdata=abc" for "abc". On a single-threaded apartment thread, clicking the link should leave that string on the clipboard, show the confirmation text, and leave DialogResult at None with the form open. It is also worth checking that Check Now still yields OK and Check Later still yields Cancel after a copy, since the copy must not influence what the caller receives.

@@ -1,7 +1,8 @@
 /*
- * A fixed-size, topmost reminder dialog with two images, a message and two buttons. Check Now
- * opens the version-history page with the encoded product info appended and closes with OK. Check
- * Later closes with Cancel, which ProductRegistration treats as postpone.
+ * A fixed-size, topmost reminder dialog with two images, a message, two buttons and a copy link.
+ * Check Now opens the version-history page with the encoded product info appended and closes with
+ * OK. Check Later closes with Cancel, which ProductRegistration treats as postpone. The copy link
+ * puts the address that Check Now opens on the clipboard and leaves the dialog open.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,9 @@
 		private const string caption = "VelteNor - Update Reminder";
 		private const string checkNowCaption = "Check &Now";
 		private const string checkLaterCaption = "Check &Later";
+		private const string copyLinkCaption = "Copy link to clipboard";
+		private const string copyLinkDone = "Link copied to clipboard";
+		private const string copyLinkFailed = "The clipboard is not available";
 		private const string versionHistoryUrl = "http://www.veltenor.com/redirector/webredirector.aspx?RedirectCode=c1versionhistory";
 
 		private PictureBox picbox1 = new PictureBox();
@@ -30,6 +34,8 @@
 		private Button checkNow = new Button();
 		private Button checkLater = new Button();
 
+		private LinkLabel copyLink = new LinkLabel();
+
 		private string _productInfo;
 
 		public ReminderForm()
@@ -45,7 +51,8 @@
 
 		/// <summary>
 		/// Every position is computed from ClientSize and earlier controls, and the height shrinks
-		/// to end 12 pixels below the buttons. The buttons are 100 wide with three equal gaps of
+		/// to end 12 pixels below the copy link, which sits under the buttons and spans the full
+		/// client width. The buttons are 100 wide with three equal gaps of
 		/// (width-200)/3. Both images load from AboutForm's resources.
 		/// </summary>
 		private void InitializeComponent()
@@ -132,13 +139,23 @@
 			checkLater.Text = checkLaterCaption;
 			checkLater.Click += new EventHandler(CheckButtonClick);
 
+			// 
+			// copyLink
+			// 
+			copyLink.Location = new Point(0,checkNow.Bottom + 8);
+			copyLink.TextAlign = ContentAlignment.MiddleCenter;
+			copyLink.Size = new Size(ClientSize.Width,16);
+			copyLink.Font = new Font(msgFont,9);
+			copyLink.Text = copyLinkCaption;
+			copyLink.LinkClicked += new LinkLabelLinkClickedEventHandler(CopyLinkClicked);
+
 			//
 			// Adjust 
 			//
-			ClientSize = new Size(ClientSize.Width,checkNow.Bottom + 12);
+			ClientSize = new Size(ClientSize.Width,copyLink.Bottom + 12);
 
 			Controls.AddRange(new Control[4]{picbox1,picbox2,lab,labonline});
-			Controls.AddRange(new Control[2]{checkNow,checkLater});
+			Controls.AddRange(new Control[3]{checkNow,checkLater,copyLink});
 
             ((System.ComponentModel.ISupportInitialize)(this.picbox1)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.picbox2)).EndInit();
@@ -154,6 +171,43 @@
 		}
 
 		/// <summary>
+		/// The version-history address, with the product info appended when there is any.
+		/// </summary>
+		private string GetVersionHistoryUrl()
+		{
+			string url = versionHistoryUrl;
+			if (_productInfo != null)
+			{
+				url += "&pdata=" + _productInfo;
+			}
+			return url;
+		}
+
+		/// <summary>
+		/// Copies the address that Check Now opens and reports the outcome in the link's own text.
+		/// The dialog stays open, so the user still answers with one of the buttons.
+		/// </summary>
+		private void CopyLinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+		{
+			string result = copyLinkDone;
+			try
+			{
+				Clipboard.SetText(GetVersionHistoryUrl());
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				// another process is holding the clipboard
+				result = copyLinkFailed;
+			}
+			catch (System.Threading.ThreadStateException)
+			{
+				// the host runs the dialog on a thread that is not STA
+				result = copyLinkFailed;
+			}
+			copyLink.Text = result;
+		}
+
+		/// <summary>
 		/// Buttons are told apart by their Text; any button other than Check Now yields Cancel.
 		/// </summary>
 		private void CheckButtonClick(object sender, EventArgs e)
@@ -164,12 +218,7 @@
 			// Check now
 			if (clickedButton.Text == checkNowCaption)
 			{
-				string url = versionHistoryUrl;
-				if (_productInfo != null)
-				{
-					url += "&pdata=" + _productInfo;
-				}
-				System.Diagnostics.Process.Start(url);
+				System.Diagnostics.Process.Start(GetVersionHistoryUrl());
 
 				retrigger = false;
 			}
